The BizTalk article preview and generate request bodies each declare the same LogAgent value key, application names in scope and generation-card options. An adjustment to one can silently miss the other. Declare these inputs once, with both bodies accepting exactly the same properties and defaults as today.

BizTalkArticlePreviewRequest and BizTalkArticleGenerateRequest both describe a run over one LogAgent value, and both spell out LogAgentValueId, BizTalkApplicationNames and Articles with the same summaries. Only the remaining members differ: SampleIndex belongs to the preview, while DiagramSetId and the properties after it belong to generation. Nothing ties the two copies together, so a changed default or a new common input on one side compiles without complaint while the other side stays behind. A preview could then stop matching the run it is meant to predict.

I put the three common properties in an abstract base class, BizTalkArticleRunRequestBase, and let both sealed requests derive from it. The shorter route is to unseal the preview request and derive the generate request from it, but that would give generation a SampleIndex that means nothing there. Nesting the common inputs in a property of their own would change the JSON shape that clients send. Inheritance keeps the properties at the top level, and making the base abstract signals that it is not a request in its own right.

The behaviour for callers stays as it is. A BizTalkArticlePreviewRequest created with LogAgentValueId 42 and SampleIndex 1 has an empty BizTalkApplicationNames list and a new Articles object, both before and after the change. A BizTalkArticleGenerateRequest created with only LogAgentValueId 42 gets the same two defaults, and its DiagramSetId is null. Code that passes request.Articles to validation still compiles, because the property keeps its name and type.

Both System.Text.Json and Newtonsoft.Json bind inherited public properties, so incoming bodies deserialize as before. The position of the inherited properties may shift if one of these objects is ever serialized, which should not matter for request bodies. A published API schema, if there is one, still has to be checked, since some generators can express inheritance explicitly. A test should deserialize one body of each kind, assert the three shared values and their defaults when omitted, and confirm that the generate request has no SampleIndex.

@@ -306,25 +306,31 @@
 }
 
 /// <summary>
+/// Input shared by the BizTalk article preview and generate requests.
+/// </summary>
+public abstract class BizTalkArticleRunRequestBase
+{
+    /// <summary>
+    /// The LogAgent value key.
+    /// </summary>
+    public long LogAgentValueId { get; set; }
+
+    /// <summary>
+    /// BizTalk application names in scope.
+    /// </summary>
+    public List<string> BizTalkApplicationNames { get; set; } = [];
+
+    /// <summary>
+    /// Options from the generation card.
+    /// </summary>
+    public BizTalkArticleGenerationRequest Articles { get; set; } = new();
+}
+
+/// <summary>
 /// Preview input for one BizTalk sample.
 /// </summary>
-public sealed class BizTalkArticlePreviewRequest
-{
-    /// <summary>
-    /// The LogAgent value key.
-    /// </summary>
-    public long LogAgentValueId { get; set; }
-
-    /// <summary>
-    /// BizTalk application names in scope.
-    /// </summary>
-    public List<string> BizTalkApplicationNames { get; set; } = [];
-
-    /// <summary>
-    /// Options from the generation card.
-    /// </summary>
-    public BizTalkArticleGenerationRequest Articles { get; set; } = new();
-
+public sealed class BizTalkArticlePreviewRequest : BizTalkArticleRunRequestBase
+{
     /// <summary>
     /// Zero-based sample selection.
     /// </summary>
@@ -334,23 +340,8 @@
 /// <summary>
 /// Create/update request body.
 /// </summary>
-public sealed class BizTalkArticleGenerateRequest
-{
-    /// <summary>
-    /// The LogAgent value key.
-    /// </summary>
-    public long LogAgentValueId { get; set; }
-
-    /// <summary>
-    /// BizTalk application names in scope.
-    /// </summary>
-    public List<string> BizTalkApplicationNames { get; set; } = [];
-
-    /// <summary>
-    /// Options from the generation card.
-    /// </summary>
-    public BizTalkArticleGenerationRequest Articles { get; set; } = new();
-
+public sealed class BizTalkArticleGenerateRequest : BizTalkArticleRunRequestBase
+{
     /// <summary>
     /// Optional diagram set ID.
     /// </summary>
